After the user clicks the start button in the first-start check window, the button disappears and the window waits for the main program to record its version. If the main program fails to launch, or exits before recording it, the window stays open with no way to try again. The button should come back in those cases so a retry is possible without restarting the launcher.

When the start button is clicked, `Button_Click` hides `BTN_start`, starts `timerCheck` and calls `StartMainProc`. `timerCheck_Tick` closes the window once `GetCheckState` reports that the registry stamp matches. Nothing else ever ends the wait. `StartMainProc` swallows every exception from `Process.Start` and throws the returned process away. So the window cannot tell a program that is still starting from one that never started or has already died. In both failure cases the button stays hidden and the timer polls forever. The user's only ways out are the hint text, which opens a web page, or killing the launcher.

The fix is to keep the `Process` that `StartMainProc` gets back in a field. That field is null when the start throws. `Button_Click` can then show the button again at once if the field is null. On each tick the timer can notice that the process has exited without writing the stamp, and show the button then too. I considered a fixed timeout instead. The code gives no basis for choosing one, though: a first start after an update may take a long time, and watching the actual process is exact. I also leave the timer running after a failure rather than stopping it. The main program might hand off to another instance and quit while that instance writes the stamp later. In that case the window still closes on its own, and a second click just restarts the already running timer. `StartMainProc` keeps its public signature, and the constructor path that calls it and closes right away behaves as before.

Order matters inside the tick. If I read the registry first and only then checked `HasExited`, this could happen: the main program writes the stamp and exits between those two steps, and a successful start would be shown as a failure with the button back. So I read `HasExited` first, then call `GetCheckState`. A process that had already exited before the registry read either wrote the stamp, in which case we close, or did not, in which case the button returns. Once the exit has been handled, the process object is disposed and the field is cleared, so later ticks do not show the button again after the user's next click. The comments in the tick and in `Button_Click` that describe endless polling and the one-way hiding of the button need updating to match.

Take the example where `TORBENIX-Studio HD.exe` is missing from the working directory. Today `Process.Start` throws, the exception is swallowed, and the window sits with the button hidden indefinitely. With the change, `_mainProc` stays null and the button is visible again right after the click. Second example: the program starts but crashes before storing `ProductVersion`. Today the window polls every 100 ms forever. With the change, the first tick after the crash sees `HasExited` true and `GetCheckState` still true, and it shows the button again.

A test should cover three things. A failing start leaves the button visible. An exited process with no stamp brings the button back exactly once. A process that wrote the stamp before exiting leads to `Close`, not to the button.

@@ -74,13 +74,17 @@
             timerCheck.Interval = new TimeSpan(0, 0, 0, 0, 100);
         }
 
+        // Process of the last start from StartMainProc; null if the start failed or the
+        // process has already been seen to exit.
+        System.Diagnostics.Process _mainProc = null;
+
         public void StartMainProc()
         {
             try
             {
-                System.Diagnostics.Process.Start(@"TORBENIX-Studio HD.exe");
+                _mainProc = System.Diagnostics.Process.Start(@"TORBENIX-Studio HD.exe");
             }
-            catch (Exception) { };
+            catch (Exception) { _mainProc = null; };
         }
 
         /// <summary>
@@ -100,12 +104,24 @@
 
         void timerCheck_Tick(object sender, EventArgs e)
         {
+            // Checked before reading the registry, so a program that writes the stamp and then
+            // exits between the two steps is still seen as a success.
+            bool mainProcExited = _mainProc != null && _mainProc.HasExited;
+
             // Closes as soon as the main program has written the matching stamp; otherwise keeps
-            // polling indefinitely.
+            // polling.
             if (!GetCheckState())
             {
                 // Programm schließen, sobald die Version in der Registry eingetragen ist
                 Close();
+            }
+            else if (mainProcExited)
+            {
+                // The main program ended without writing the stamp: offer the start button
+                // again so the user can retry without restarting the launcher.
+                _mainProc.Dispose();
+                _mainProc = null;
+                BTN_start.Visibility = Visibility.Visible;
             }
         }
 
@@ -119,10 +135,15 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Hiding the button prevents a second click from starting the main program again while
-            // the timer waits.
+            // the timer waits; it comes back if the start fails or the main program exits early.
             BTN_start.Visibility = Visibility.Hidden;
             timerCheck.Start();
             StartMainProc();
+            if (_mainProc == null)
+            {
+                // start failed, keep the button for another attempt
+                BTN_start.Visibility = Visibility.Visible;
+            }
         }
 
         public static Boolean IsDotNet45()
